Balloon text types at one fixed pace, so a line holding several sentences runs straight through full stops and commas and reads as a flat stream. Let whoever sets up a balloon ask for a rest after sentence marks and a separate one after clause marks, scaled to each line's typing speed. Runs such as "..." should rest once, numbers such as 3.5 not at all, and full-width marks should work without a following space. Skipping must still complete the line at once. Balloons that ask for nothing must keep today's timing exactly.

The pace of a line comes from one division in OnTick. It adds delta to elapsed, divides by characterDelay, truncates, and uses the result directly as an index into characterIndices. Time and position in the text are therefore the same number, and every entry costs exactly one characterDelay. There is nowhere to express that the character after a full stop should arrive later than the character after a letter.

Take "Hi. Yes" at a delay of 0.25. The reveal entries are H, i, the full stop, Y, e and s, since whitespace is not counted. Today Y has index 3, so it appears at 0.75 seconds, a quarter of a second after the full stop, and the line is finished at 1.5. The sentence break gets the same time as the gap between two letters. A caller can only slow the whole line by passing a larger delay, which drags every word.

The cause is that one integer does two jobs, so I separate them. OnTick still computes the truncated quotient, but treats it as a step on a time grid. A second array, revealSteps, says on which step each entry appears, and revealStepCount says on which step the line is done. Rests become holes in the grid, and the entries themselves stay as they are.

I keep the grid in whole steps instead of storing times in seconds. Cumulative float times would have to be compared with elapsed, and rounding could move a character by a tick even on balloons that never asked for a rest. With integers, a line without rests gets steps 0, 1, 2 and so on, with a count equal to the number of entries. The lookup then returns the same index as the division does now, and the finish test compares against the same number.

Steps also settle the unit of the setting. A rest given in seconds would feel long on a fast line and vanish on a slow one. A rest given as extra steps follows whatever delay the line receives. SetPunctuationPauses therefore takes two integers, one for sentence marks and one for clause marks. Both fields start at zero, which is the present rhythm, and negative values are raised to zero so that the steps always increase.

With four sentence steps, "Hi. Yes" gets steps 0, 1, 2, 7, 8 and 9, and a count of 10. At 0.25 the Y now appears at 1.75 seconds and the line finishes at 2.5. With the setting at zero the steps are 0 to 5 and the count is 6, so Y is back at 0.75 and the end at 1.5.

Deciding where a rest belongs takes more than looking for a dot. A dot inside 3.5 or a comma inside 1,000 is not a break, so an ordinary mark only counts when untagged text, which between two entries can only be whitespace, separates it from the next entry. A tag between two entries is not enough by itself. The array characterFlags sits beside characterIndices and marks tag characters, so the gap test can use it rather than parse brackets a second time. Because it looks only between neighbouring entries, it adds little work when a line starts.

Runs and closing quotes need the rest to move. In "Wait... ok" a rest after each dot would stutter, and in a quoted sentence the rest should come after the quotation mark, not before it. So the pause is held as pending while marks and closing marks continue, is released at the break, and is dropped when an ordinary character arrives. For "Wait... ok" with four steps, the three dots sit on steps 4, 5 and 6 and the o on 11. When a run mixes the two kinds, the longer rest wins.

The text is localized, so some languages will probably use full-width punctuation with no space after it. Requiring whitespace there would make the feature silently do nothing. Full-width marks therefore release their rest before any following entry that is not itself a mark or a closing mark. I list those characters as escapes, so the source does not depend on file encoding.

The last entry never gets a rest. The line is done one step after its last character today, and a trailing rest would only postpone that, on top of whatever wait follows between queued lines. The loop stops at the last entry before any pause is considered. A line with no entries at all ends with a count of zero, and zero times characterDelay is what ComputeDuration assigns for it now.

ComputeDuration has to change with the grid. It jumps elapsed to the number of entries times characterDelay, which is only the end of the line when every entry costs one step. For "Hi. Yes" with four sentence steps that would be 1.5 seconds, or step 6, which lies inside the rest: the balloon would show "Hi." and keep waiting. DFStoryConversation and DFOverlay both call this method on their balloons, so skipping must land on the real end. Multiplying revealStepCount by characterDelay gives 2.5 here and stays at 1.5 without rests.

In OnTick the lookup is a binary search over revealSteps. An exact hit is the entry; otherwise the complement of the result points at the next entry, and the one before it is what should be shown. A slow frame that jumps over several steps, or over a whole rest, resolves correctly because nothing but elapsed is carried from the previous tick to find the entry. The clamp and the finished flag stay, and only their condition moves from the entry index to the step.

The steps are built in StartLine, right after characterIndices is filled, so changing the setting while a line types leaves that line alone and applies from the next one. The setting also survives ClearText, as a property of the balloon and not of its text. A balloon reused for another speaker therefore keeps its rests until someone sets them again, which the comment on the method says outright. Abbreviations such as "Mr. Smith" do get a rest; telling them apart would need a word list per language, which is too much for this.

Tests should first pin the unset case: for several delays, the shown prefix and the finishing tick match the plain division. Then they should pin the steps for "Hi. Yes", "Wait... ok", "3.5", a quoted sentence, a full-width sentence without spaces and a line ending in a full stop. Skipping in the middle of a rest should finish the line on the next tick, and a negative setting should behave as zero. The comments that describe one entry per characterDelay become false, so they change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Shows localized text in a balloon one visible character at a time and resizes the balloon to
  * fit. StartLines queues line keys with optional per-line format arguments and callbacks, and
- * starts the first line through StartLine. OnTick then widens the shown prefix as time passes.
+ * starts the first line through StartLine. OnTick then widens the shown prefix as time passes,
+ * at an even pace unless SetPunctuationPauses asks for rests after sentence and clause marks.
  * Once a line is done, it waits lineDelay, calls the finished line's callback and starts the next
  * line, until lines runs out. A non-empty currentText means a line is typing, and a non-null lines
  * means a queue is active.
@@ -30,18 +31,31 @@
 	private string currentText;
 	/// <summary>
 	/// Positions in currentText that count as reveal steps: characters outside bracket tags that
-	/// are not whitespace. OnTick reveals one entry per characterDelay, so tags and spaces appear
-	/// without using up time.
+	/// are not whitespace. OnTick reveals each entry at its step in revealSteps, so tags and spaces
+	/// appear without using up time.
 	/// </summary>
 	private int[] characterIndices;
+	/// <summary>
+	/// One flag per character of the line's text, true for characters that belong to a bracket tag.
+	/// HasGapAfter reads it to tell whitespace between two entries from a tag between them.
+	/// </summary>
 	private bool[] characterFlags;
+	/// <summary>
+	/// Step at which each entry of characterIndices appears, in strictly rising order from zero.
+	/// Without punctuation pauses every entry's step equals its index.
+	/// </summary>
+	private int[] revealSteps;
+	/// <summary>
+	/// Step at which the line is finished, one past the step of its last entry.
+	/// </summary>
+	private int revealStepCount;
 	/// <summary>
 	/// Shared clock. While a line types, it holds the time since the line started; while waiting,
 	/// it holds the time since the line finished.
 	/// </summary>
 	private float elapsed;
 	/// <summary>
-	/// Seconds per revealed entry. It is set in StartLine and passed unchanged to every later line
+	/// Seconds per reveal step. It is set in StartLine and passed unchanged to every later line
 	/// of the same queue.
 	/// </summary>
 	private float characterDelay;
@@ -73,6 +87,14 @@
 	private float minHeight;
 	private float extraPadding;
 	private float maxTextWidth;
+	/// <summary>
+	/// Extra reveal steps to rest after a sentence mark. Zero, the default, means no rest.
+	/// </summary>
+	private int sentencePauseSteps;
+	/// <summary>
+	/// Extra reveal steps to rest after a clause mark. Zero, the default, means no rest.
+	/// </summary>
+	private int clausePauseSteps;
 	/// <summary>
 	/// Compared in FitToText to choose one of two placements for the text label.
 	/// </summary>
@@ -133,8 +155,9 @@
 	public override void OnDispose() => this.ClearText();
 
 	/// <summary>
-	/// Resets only the text state. characterIndices, lineCallbacks and lineIndex keep their values,
-	/// but nothing reads them again until StartLine or StartLines replace or reset them.
+	/// Resets only the text state. characterIndices, revealSteps, lineCallbacks and lineIndex keep
+	/// their values, but nothing reads them again until StartLine or StartLines replace or reset
+	/// them. The punctuation pauses are settings of the balloon and stay in force for later lines.
 	/// </summary>
 	public virtual void ClearText()
 	{
@@ -168,10 +191,11 @@
 	}
 
 	/// <summary>
-	/// Skips ahead rather than measuring. While a line types, elapsed becomes entries times
-	/// characterDelay: 8 entries at 0.25 give 2, so on the next tick (2 + delta) / 0.25 is at least
-	/// 8, past the last index 7, and the line finishes. While waiting, elapsed becomes lineDelay,
-	/// so the next line starts on the next tick. With no queue, nothing happens.
+	/// Skips ahead rather than measuring. While a line types, elapsed becomes revealStepCount times
+	/// characterDelay, which includes any punctuation pauses: 8 steps at 0.25 give 2, so on the next
+	/// tick (2 + delta) / 0.25 is at least 8, past the last step 7, and the line finishes. While
+	/// waiting, elapsed becomes lineDelay, so the next line starts on the next tick. With no queue,
+	/// nothing happens.
 	/// </summary>
 	public virtual void ComputeDuration()
 	{
@@ -180,7 +204,7 @@
 			if (this.currentText != (string)null)
 				if (!global::Boo.Lang.Runtime.RuntimeServices.EqualityOperator(this.characterIndices, null))
 				{
-					this.elapsed = (float)((global::System.Array)this.characterIndices).Length * this.characterDelay;
+					this.elapsed = (float)this.revealStepCount * this.characterDelay;
 					return;
 				}
 
@@ -191,6 +215,20 @@
 	public virtual void __necece95b25f5d21eb1aba047(float value) => this.speed = value;
 
 	public virtual void SetMaxTextWidth(int width) => this.maxTextWidth = width;
+
+	/// <summary>
+	/// Sets how many extra reveal steps the typing rests after a sentence mark and after a clause
+	/// mark. A step lasts one characterDelay, so the rests follow the speed of each line. Values
+	/// below zero count as zero, and zero for both gives an even pace. Example: with 4 sentence
+	/// steps at 0.25, the Y of "Hi. Yes" comes 1.25 seconds after the full stop instead of 0.25.
+	/// The values hold until they are set again, and a line that is already typing keeps the
+	/// rhythm it started with.
+	/// </summary>
+	public virtual void SetPunctuationPauses(int sentenceSteps, int clauseSteps)
+	{
+		this.sentencePauseSteps = global::UnityEngine.Mathf.Max(sentenceSteps, 0);
+		this.clausePauseSteps = global::UnityEngine.Mathf.Max(clauseSteps, 0);
+	}
 
 	/// <summary>
 	/// True while a queue is active or a line is still typing. A single line started through
@@ -246,6 +284,7 @@
 		if (visible.Count == global::Core.EmbeddedResourceLoader.bxn(200617) && localized.Length > global::Core.EmbeddedResourceLoader.bxn(200621))
 			visible.Add(localized.Length - global::Core.EmbeddedResourceLoader.bxn(200625));
 		this.characterIndices = visible.ToArray();
+		this.BuildRevealSteps(localized);
 		this.currentText = localized;
 		// For text of the tested length, the label is blanked and the queue index advances here.
 		// This is needed because OnTick treats an empty currentText as a finished line and goes
@@ -262,6 +301,89 @@
 	}
 
 	/// <summary>
+	/// Gives every entry of characterIndices its reveal step. Each entry takes one step, and a
+	/// punctuation pause moves all entries after it further back. Example: "Hi. Yes" with 4 sentence
+	/// steps gets 0, 1, 2, 7, 8, 9 and a revealStepCount of 10.
+	/// </summary>
+	private void BuildRevealSteps(string text)
+	{
+		int count = this.characterIndices.Length;
+		this.revealSteps = new int[count];
+		int step = 0;
+		int pendingPause = 0;
+		bool wideMark = false;
+		for (int i = 0; i < count; i++)
+		{
+			this.revealSteps[i] = step;
+			step = step + 1;
+			// Nothing follows the last entry, so a pause there would only delay the end of the line.
+			if (i + 1 == count)
+				break;
+
+			// The pause stays pending through a run such as "..." and through closing quotes, so it
+			// falls once, after the whole run. Any other character drops it, as in 3.5.
+			char c = text[this.characterIndices[i]];
+			if (IsSentenceMark(c) || IsClauseMark(c))
+			{
+				int pause = IsSentenceMark(c) ? this.sentencePauseSteps : this.clausePauseSteps;
+				pendingPause = global::UnityEngine.Mathf.Max(pendingPause, pause);
+				wideMark = wideMark || IsWideMark(c);
+			}
+			else if (!IsClosingMark(c))
+			{
+				pendingPause = 0;
+				wideMark = false;
+			}
+
+			// Full-width marks are written without a space after them, so they only need the run
+			// to end; all other marks need whitespace before the next entry.
+			char next = text[this.characterIndices[i + 1]];
+			bool runEnds = !IsSentenceMark(next) && !IsClauseMark(next) && !IsClosingMark(next);
+			if (this.HasGapAfter(i) || (wideMark && runEnds))
+			{
+				step = step + pendingPause;
+				pendingPause = 0;
+				wideMark = false;
+			}
+		}
+		this.revealStepCount = step;
+	}
+
+	/// <summary>
+	/// True when whitespace separates an entry from the next one. Characters between two entries
+	/// are either whitespace or part of a tag, so one character outside a tag is enough.
+	/// </summary>
+	private bool HasGapAfter(int entry)
+	{
+		for (int i = this.characterIndices[entry] + 1; i < this.characterIndices[entry + 1]; i++)
+			if (!this.characterFlags[i])
+				return true;
+		return false;
+	}
+
+	/// <summary>
+	/// Finds the last entry whose step has been reached. When the step falls inside a pause,
+	/// BinarySearch returns the complement of the next entry's index, and the one before it counts.
+	/// </summary>
+	private int FindRevealedEntry(int step)
+	{
+		int entry = global::System.Array.BinarySearch(this.revealSteps, step);
+		return entry >= 0 ? entry : ~entry - 1;
+	}
+
+	// Full stop, exclamation and question mark, ellipsis, then the full-width forms.
+	private static bool IsSentenceMark(char c) => ".!?\u2026\u3002\uff01\uff1f".IndexOf(c) >= 0;
+
+	// Comma, semicolon and colon, then the ideographic comma and the full-width forms.
+	private static bool IsClauseMark(char c) => ",;:\u3001\uff0c\uff1b\uff1a".IndexOf(c) >= 0;
+
+	// Quotes and brackets that may stand between a mark and the gap after it.
+	private static bool IsClosingMark(char c) => "\"')\u201d\u2019\u00bb\u300d\u300f\uff09".IndexOf(c) >= 0;
+
+	// Only meaningful for sentence and clause marks: the full-width ones all lie above this point.
+	private static bool IsWideMark(char c) => c > '\u3000';
+
+	/// <summary>
 	/// Runs in one of three states: typing a line, waiting between queued lines, or idle.
 	/// </summary>
 	public override void OnTick(float delta)
@@ -270,12 +392,14 @@
 		{
 			this.elapsed = this.elapsed + delta;
 			// The cast truncates: with characterDelay 0.25 and elapsed 0.6, 0.6 / 0.25 = 2.4 gives
-			// entry 2, so the text is shown up to characterIndices[2].
-			int visibleIndex = (int)(this.elapsed / this.characterDelay);
+			// step 2. Without pauses that is entry 2, so the text is shown up to
+			// characterIndices[2]; during a pause the entry before the pause stays the last one.
+			int step = (int)(this.elapsed / this.characterDelay);
+			int visibleIndex = this.FindRevealedEntry(step);
 			bool finished = global::Core.EmbeddedResourceLoader.bxn(200513) != 0;
-			// Past the last entry, the index is clamped to the final one and the line is marked
+			// Past the last step, the index is set to the final entry and the line is marked
 			// finished, so the whole text shows on this same tick.
-			if (visibleIndex >= ((global::System.Array)this.characterIndices).Length)
+			if (step >= this.revealStepCount)
 			{
 				visibleIndex = ((global::System.Array)this.characterIndices).Length - global::Core.EmbeddedResourceLoader.bxn(200517);
 				finished = global::Core.EmbeddedResourceLoader.bxn(200521) != 0;
